Once a comparison starts on the thirteen-card table, players have to sit through every reveal, sweep and kill-all explosion before the settlement appears, and nothing lets them cut it short. Give them a way to skip. The scene should be able to assign an optional button that shows only while a comparison can still be skipped. Pressing it should go straight to the round settlement, with every hand revealed and the same totals as a fully played comparison. The skipped part should not set off its sounds, shots or explosions all at once. Tables without such a button must behave as they do today.

The comparison is a state machine that, after the first step comparePokerStart runs at once, moves only when Update lets it. Update adds Time.deltaTime to dtime while state is above NONE, and the default gap between onFrame steps is the interval field, 0.7f. Nothing in that path listens to the player. Nine separate reveals at the default pace already take more than 6.3 seconds, and sweeps and a kill-all come on top of that. Somebody who has seen the same sequence many times has no choice but to wait for it.

The tempting shortcut is to set state to SHOW_RESULT and let the settlement open. I don't want that, because the stages are more than decoration. The widgets show scoreFinal, and the stages build that total up as they go, so a jump would leave cards face down and half-finished totals on the seats behind the settlement panel. A second routine that computes the end position directly would avoid this, but it would repeat the sweep and kill-all rules and could drift away from them.

So I keep the existing stages as the only place where scores are applied and simply run them without waiting. The new public method, skipCompare, calls onFrame in a loop for as long as the comparison can be skipped. Each stage still does its own bookkeeping and picks its own successor, exactly as under the timer. The loop ends when the result stage has run, because the state is then either NONE or SHOW_FINAL_RESULT, and neither counts as skippable.

What counts as skippable sits in one small check, canSkip: state above NONE and no later than SHOW_RESULT. At NONE there is nothing to skip. SHOW_FINAL_RESULT is left out on purpose, since by then the round settlement is already open and only the pause before the final panel remains. Cutting that pause would cover the round's settlement almost as soon as it appears. A second press on the button is harmless for the same reason, because the method returns at once.

Running everything in one frame creates a new problem: every presentation call in those stages would fire together. Several hand-type sounds would overlap, several shots would start in the same frame, and the explosions would end up on top of the settlement. The skipping flag deals with this. It is true only while the loop runs, and the presentation calls check it. The calls that show cards and set scores do not check it.

For sounds, the guard goes at the top of playerPokerSound instead of at each call. The special-hand stage calls that method right after pokerTypeAnim, and the row reveals probably go through it too, so a single early return covers them all whether or not openSoundMapping is set. The pokerTypeAnim call needs its own condition because it is a separate animation. The setPokerType call just above it stays unconditional, so a special hand still shows its type after a skip.

The sweep stage needs the most care, because shots and scores are mixed inside the same branches. Take seat 2 sweeping seat 0, both on normal widgets. Today the branch for the shooter sets the gun sound target, calls fire and fireToEffect, and then writes scoreFinal with setScore; later daQiang plays between the two seats. Under a skip, the first three calls and daQiang are left out, while both setScore calls still run. With skipping false, the calls run in the same order as before.

The special widget follows the same split. Its fire and fireToEffect calls are guarded when a special seat shoots, and hit is guarded when a special seat is the target, yet the setScore call after each of them remains outside the guard. I prefer these narrow conditions to one guard around the whole block, because a wide guard would also drop the score update and leave an old total on the seat.

In the kill-all stage there are two things to silence. The banner and its sound play only when killAllIndex is 0, so that condition also asks that we are not skipping. The explosions come one per tick, and the condition on baozhaEffectList gets the same test. Suppose baozhaEffectList has entries and killAllIndex is 0. Today the stage lights one explosion and waits for the next tick. Under a skip it takes the path meant for a table with no explosion effects, which finishes the stage in that same step.

That path also behaves well when the player presses the button halfway through. If killAllIndex already points at a later seat, the banner has played and won't play again, and the remaining explosions are dropped. The kill-all scores still have to be applied once, and ending the stage this way leads to the same scoring a table without explosions gets. Effects that have already started are not stopped; they finish just as they would if the settlement opened normally.

Delays need attention as well. tempInterval is a one-shot delay that stages set for the next tick, and a tight loop never gives the timer a chance to use it up. A value left over from the last stage could then stretch the first step of the next round. I therefore clear it before each onFrame call inside the loop. If the last step sets a delay for the final panel, that delay is written after the clearing, so it survives.

The button is an optional serialized field, skipBtn, and Update makes it match canSkip. I considered switching it on at the start of the comparison and off at every exit, but a refresh in the middle of a comparison is also an exit, and one forgotten place would leave a dead button on screen. Comparing activeSelf with canSkip each frame costs next to nothing and only calls SetActive on a change. A scene that assigns no button skips this branch entirely. I know the table's UI starts the comparison with comparePokerStart and refreshes it with onRefresh, and neither call changes.

Two smaller points belong in skipCompare. The start banner, comparePokerStartImg, may still be up when the button is pressed right away, so it is hidden; otherwise it could sit over the settlement. The flag is reset in a finally block, because an exception in one stage would otherwise leave it true and mute every later round without any sign of why.

The most useful test plays one round twice with the same cards, once on the timer and once skipped, and compares the final totals on every seat. It should include a sweep, a special hand and a kill-all, and skip from the first reveal, from the sweep stage and between two explosions. It should also confirm that a skip starts no sounds or explosions of its own, that pressing the button with no comparison running does nothing, and that the round after a skip plays its sounds at normal speed.

@@ -99,6 +99,17 @@
 	/// </summary>
 	private int 						state;
 	/// <summary>
+	/// Optional button that calls skipCompare; Update shows it only while there is something to
+	/// skip.
+	/// </summary>
+	[SerializeField]
+	private GameObject 					skipBtn;
+	/// <summary>
+	/// True only while skipCompare runs the remaining stages. Sounds, shots and effects are left out
+	/// then, but cards and scores are handled as usual.
+	/// </summary>
+	private bool 						skipping;
+	/// <summary>
 	/// Default delay in seconds between onFrame calls.
 	/// </summary>
 	private float 						interval = 0.7f;
@@ -443,10 +454,61 @@
 	}
 
 	/// <summary>
+	/// True from the start of a comparison until its round settlement opens. The wait for the final
+	/// panel does not count, so the settlement stays readable.
+	/// </summary>
+	private bool canSkip()
+	{
+		return state > NONE && state <= SHOW_RESULT;
+	}
+
+	/// <summary>
+	/// Runs every remaining stage of the comparison at once and ends on the round settlement. The
+	/// stages themselves apply the scores, so the totals match a comparison played in full.
+	/// </summary>
+	public void skipCompare()
+	{
+		if (!canSkip())
+		{
+			return;
+		}
+
+		GLog.log("跳过比牌");
+
+		if (comparePokerStartImg != null)
+		{
+			comparePokerStartImg.gameObject.SetActive(false);
+		}
+
+		skipping = true;
+		try
+		{
+			// toResult leaves the state at NONE or SHOW_FINAL_RESULT, which ends the loop.
+			while (canSkip())
+			{
+				// Cleared before each step, so no stage's delay is left over for the next round.
+				tempInterval = 0;
+				onFrame();
+			}
+		}
+		finally
+		{
+			skipping = false;
+		}
+	}
+
+	/// <summary>
 	/// Each time more than the interval has passed, runs one onFrame step and restarts the count.
+	/// Also keeps the skip button in step with the state.
 	/// </summary>
 	public void Update()
 	{
+		// Following the state here covers every way a comparison can end, a refresh included.
+		if (skipBtn != null && skipBtn.activeSelf != canSkip())
+		{
+			skipBtn.SetActive(canSkip());
+		}
+
 		if (state > NONE)
 		{
 			dtime += Time.deltaTime;
@@ -696,7 +758,7 @@
 							if (pc.tag == 0)
 							{
 								specials[i].setPokerType(pc.pokers, pc.type);
-								if (pokerTypeAnim != null)
+								if (pokerTypeAnim != null && !skipping)
 								{
 									pokerTypeAnim.showTag(pc.type);
 								}
@@ -815,15 +877,22 @@
 			if (firei.gameObject.activeSelf)
 			{
 				// Either a normal widget or a special widget fires, whichever is showing.
-				GunSoundPlayer.setCurrentTarget(compares[h]);
-				firei.fire(dir);
-				firei.fireToEffect((int)h);
+				// When skipping, only the score is updated.
+				if (!skipping)
+				{
+					GunSoundPlayer.setCurrentTarget(compares[h]);
+					firei.fire(dir);
+					firei.fireToEffect((int)h);
+				}
 				firei.setScore(scoreFinal[f], 0);
 			}
 			else if (specials[f].gameObject.activeSelf)
 			{
-				specials[f].fire(dir);
-				specials[f].fireToEffect((int)h);
+				if (!skipping)
+				{
+					specials[f].fire(dir);
+					specials[f].fireToEffect((int)h);
+				}
 				specials[f].setScore(scoreFinal[f]);
 			}
 			
@@ -834,19 +903,22 @@
 			}
 			else if (specials[h].gameObject.activeSelf)
 			{
-				specials[h].hit();
+				if (!skipping)
+				{
+					specials[h].hit();
+				}
 				specials[h].setScore(scoreFinal[h]);
 			}
 			
-			if (daQiangAnim != null)
+			if (daQiangAnim != null && !skipping)
 			{
 				daQiang(f, h);
 			}
 		}
 		else if (state == SHOW_KILL_ALL)
 		{
-			// The banner and sound play only on the first tick of this stage.
-			if (killAllIndex == 0)
+			// The banner and sound play only on the first tick of this stage, and not when skipping.
+			if (killAllIndex == 0 && !skipping)
 			{
 				//全杀
 				ComparePokerUI compare = compares[aoe];
@@ -866,7 +938,8 @@
 			
 			// Shows one explosion per tick; it stops on reaching a second eligible seat, so
 			// killAllIndex points at that seat for the next tick.
-			if (baozhaEffectList != null && baozhaEffectList.Length > 0)
+			// When skipping, the else branch ends the stage at once, as if there were no explosions.
+			if (!skipping && baozhaEffectList != null && baozhaEffectList.Length > 0)
 			{
 				//爆炸
 				int blen = baozhaEffectList.Length;
@@ -1204,6 +1277,12 @@
 	/// </summary>
 	private void playerPokerSound(int pokerType, int userId, int seatIndex)
 	{
+		// A skipped comparison runs in a single frame, so its sounds would all overlap.
+		if (skipping)
+		{
+			return;
+		}
+
 		if (openSoundMapping)
 		{
 			int soundTag = pokerType;
